Switching the application language at run time only affects message lookups made afterwards. Nothing tells open forms that the language changed, so labels and texts already on screen stay in the old language until the form is rebuilt. Code that shows messages needs a way to learn about a language switch.

Today `Strings.AppLanguage` is a plain public static field, initialised to "fr". Every `Message` getter reads it on each call and passes it to `ClassObjects.ResourceStrManager.GetString`. That keeps lookups current, but it is a pull model. A Windows Forms screen that copied `Message.DUPLICATEDATE` into a label when it opened keeps the old text after another part of the program assigns a new language. With a bare field, nothing runs on assignment, so there is nowhere to hook a refresh.

I am turning the field into a property backed by a private field that starts at the same "fr". It gets a static `LanguageChanged` event that the setter raises after storing the new value. Callers assign and read `Commons.Strings.AppLanguage` exactly as before, including assignments like `args[0]` and the "fr"/"de" switches in the validation tests. The lookups themselves do not change: `Message.DUPLICATEDATE` still asks the manager with whatever language is current. I considered caching message texts per language and invalidating the cache on change, but the existing comment states that nothing is cached. The real gap is notification, not lookup cost.

The event fires only when the value actually changes, using an ordinal comparison. Assigning "fr" while "fr" is already set does nothing, so forms are not redrawn for nothing. Null was assignable before and still is; a change to or from null counts as a change. The sender is null because the event is static, and the arguments are `EventArgs.Empty`. I copy the handler to a local before invoking it, so a handler removed concurrently cannot cause a null dereference. The file header and the field's doc comment now mention the event.

For example, with the default "fr" and a subscriber attached, assigning "de" stores "de", raises `LanguageChanged` once, and the next `Message.DUPLICATEDATE` is looked up with "de", just as before. Assigning "fr" twice in a row raises the event at most once. A test should pin down three cases: no event for an identical value, exactly one event for a new value, and the event arriving only after the new value is readable.

@@ -2,7 +2,8 @@
  * Holds project-wide static state and looks up localized message text. Each Message property asks
  * the shared resource manager in ClassObjects for a fixed key, in the language held by
  * Strings.AppLanguage. The manager must therefore be assigned before any message is read, and a
- * language change affects every later lookup.
+ * language change affects every later lookup. Assigning a new language also raises
+ * Strings.LanguageChanged, so forms that already show message text can re-read it.
  */
 using System;
 using System.Text;
@@ -33,9 +34,27 @@
         {
             /// <summary>
             /// Passed as the language argument on each lookup. The getters read it every time, so
-            /// no message text is cached.
+            /// no message text is cached. Assigning a different value raises LanguageChanged.
             /// </summary>
-            public static string AppLanguage = "fr";
+            public static string AppLanguage
+            {
+                get { return appLanguage; }
+                set {
+                    if ( String.Equals ( appLanguage, value, StringComparison.Ordinal ) )
+                        return;
+                    appLanguage = value;
+                    EventHandler handler = LanguageChanged;
+                    if ( handler != null )
+                        handler ( null, EventArgs.Empty );
+                }
+            }
+
+            private static string appLanguage = "fr";
+
+            /// <summary>
+            /// Raised after AppLanguage takes a new value, so open forms can re-read their message texts.
+            /// </summary>
+            public static event EventHandler LanguageChanged;
         }
 
         internal class Message
